Clicking the dimmed backdrop always closes the modal. The only way to stop that is `NeverClose`, but that also disables the close button. Dialogs holding forms or terms need to ignore stray backdrop clicks and still close through the button. Add an option that turns off backdrop-click closing on its own. It should default to today's behaviour so existing pages are unaffected.

Today the overlay div's `onclick` is wired directly to `OnClickHandler`. The close button in the header uses the same handler. `OnClickHandler` only checks `NeverClose` before assigning `Visible = false`. So the component has one switch for two different gestures. A backdrop click is easy to make by accident, for example when a drag-select inside a form ends outside the container. A click on the close button is deliberate. A page that wants to guard against the first must also give up the second, which leaves the dialog with no built-in way out.

I want a separate boolean parameter, `CloseOnOverlayClick`, that defaults to true. Every current usage then keeps its behaviour. That includes the product block that opens a `Modal` in its render tree and the test that renders one with only `ModalContent`. Neither sets the new parameter, so both still close on a backdrop click. I could instead branch inside `OnClickHandler`, but `MouseEventArgs` does not say which element was clicked, so the handler cannot tell the two sources apart. The check belongs where the overlay's callback is created. There, a small lambda tests `CloseOnOverlayClick` and only then forwards to `OnClickHandler`. Routing through `OnClickHandler` rather than calling `closeModal` directly keeps the existing path through the `Visible` setter. `NeverClose` still applies, and `VisibleChanged` and `showHideTask` stay in step, as the comment on that handler intends.

Here is how the two flags combine. With the defaults (`NeverClose` false, `CloseOnOverlayClick` true), a backdrop click sets `Visible = false` exactly as now. With `CloseOnOverlayClick` false and `NeverClose` false, a backdrop click does nothing, while the close button still reaches `OnClickHandler` and closes the dialog. With `NeverClose` true, neither closes, whatever `CloseOnOverlayClick` says, because `OnClickHandler` still guards on it. Clicks inside the container and the footer already stop propagation, so the new flag has no effect on them. I leave the close button's wiring untouched, and its comment about `NeverClose` stays accurate.

When the flag is false, the overlay click is still an `EventCallback` on this component, so Blazor still re-renders after it. Nothing changes visually, and the re-render matches what happens today when `NeverClose` swallows a click. I also update the comment above the overlay's `onclick` so it names the new condition. Otherwise it would claim that only `NeverClose` prevents closing.

A test should render an open modal with `CloseOnOverlayClick` set to false and click the `.modal-overlay` element. It should assert that the overlay is still present and `VisibleChanged` was not raised. Then it clicks `.modal-button` and asserts that `VisibleChanged` received false. A second case should confirm that the default still closes on an overlay click. The JavaScript interop for `handleModalClosed` has to be set up to return true in these tests.

@@ -61,6 +61,11 @@
         }
         [Parameter] public bool CloseButtonVisible { get; set; } = true;
         [Parameter] public bool NeverClose { get; set; } = false;
+        /// <summary>
+        /// When false, clicks on the backdrop around the dialog no longer close it. The close
+        /// button keeps working unless NeverClose is set. Defaults to true.
+        /// </summary>
+        [Parameter] public bool CloseOnOverlayClick { get; set; } = true;
 
 
         [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
@@ -156,8 +161,12 @@
                 {
                     __builder2.OpenElement(3, "div");
                     __builder2.AddAttribute(4, "class", $"modal-overlay {UserClasses} {slideClass}");
-                    // A click anywhere on the backdrop closes the modal unless NeverClose is set.
-                    __builder2.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
+                    // A click anywhere on the backdrop closes the modal unless NeverClose is set or
+                    // CloseOnOverlayClick is false.
+                    __builder2.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
+                    {
+                        if (CloseOnOverlayClick) OnClickHandler(e);
+                    }));
 
                     __builder2.OpenElement(6, "div");
                     __builder2.AddAttribute(7, "class", "modal-container col-60");
